Once an FLV encode has started there is no way to stop it: the graph runs until the source file is exhausted, and a user who picked the wrong file or wants to quit has to wait. Please add a way to abort a running encode. It should release the graph cleanly, be able to remove the half-written output file, and tell subscribers the encode was cancelled rather than completed. Notifications that arrive after the graph is gone must not crash the window. Existing users of the Complete event should keep behaving as they do now.

Right now the encoder has exactly one way out of a running graph. Start builds the graph, calls con.Run(), and the only path that releases it is EndEncoding. That path runs only when ProcessGraphNotify pulls an event whose code reads "Complete". Nothing else calls Stop on the media control or releases it. A caller that wants to give up halfway can only drop its reference to the encoder. The COM graph stays alive through con and keeps writing to the output path until the source runs out.

The program already treats encoding as interactive. It builds the encoder with a window handle, subscribes to Complete, starts it, and feeds a progress bar from TotalDuration and Completed while it forwards WM_GRAPHNOTIFY to ProcessGraphNotify. A cancel button fits that flow, but the class has nothing for one to call, so the gap belongs in this class.

I want a public Cancel method that takes a flag saying whether to delete the partial output. It stops the graph, releases it the same way completion does, and raises a separate Cancelled event. It also returns whether there was anything to cancel. The caller's enc_Complete handler is wired through the existing parameterless FlvEncoderComplete delegate. Changing that delegate's signature to carry a "was cancelled" flag would break that line, and reusing Complete for a cancel would make the caller treat a truncated file as finished output. So Cancelled gets its own delegate and event. It uses the same Synchronized add/remove accessors as Complete, so subscribing behaves the same way.

The release steps in EndEncoding are exactly what Cancel needs. They release con through Marshal.ReleaseComObject, set con to null, and force a collection plus WaitForPendingFinalizers so the file writer lets go of the output file. I move those lines into a private ReleaseGraph and have EndEncoding call it and then completeHandlers(). Completion behaves the same: release first, then handlers, in the same order. The one difference is that Cancel can now share the code instead of copying it. The forced finalization matters more for Cancel than for completion. If deletePartialFile is true, File.Delete on flvFileName only succeeds once the sink filter has closed its handle. That is why the delete comes after ReleaseGraph and not before.

Inside Cancel the order is: detach the notify window, stop, release, optionally delete, then raise Cancelled. Detaching comes first. I call SetNotifyWindow on the IMediaEventEx view of con with IntPtr.Zero and message 0, so stopping the graph does not post more WM_GRAPHNOTIFY messages to a window that will then find no graph. con.Stop() returns an HRESULT that I ignore, the same as Run's result is ignored in Start. Even if Stop reports a failure, the release still has to happen.

Detaching the window does not remove messages already posted to the queue. A WM_GRAPHNOTIFY posted just before Cancel will still reach the window procedure, which calls ProcessGraphNotify. Today that method casts this.con to IMediaEventEx. Casting a null reference to an interface gives null without an error, so the first ev.GetEvent call throws a NullReferenceException from inside the window procedure. The same thing can already happen after a normal completion if a second notification was queued behind the Complete one. So ProcessGraphNotify needs an early return when con is null. Without it, cancel would crash the UI rarely, not never. The comment in the released path that says ProcessGraphNotify "can no longer be used" becomes false, so I reword it to say the method returns at once while Completed stays unusable.

Completed is left alone. It casts con to IMediaSeeking and calls GetCurrentPosition, and after a release it fails exactly as it does after completion. The caller already has to stop polling when Complete fires, and it should do the same in its Cancelled handler. To make that easy without guessing from exceptions, I add a small IsRunning property that is true while con is non-null. The UI can use it to enable or disable a cancel button or to guard its progress timer. I also reword the doc comment on con. It now says the graph is held until ReleaseGraph clears it, on completion or in Cancel, instead of naming EndEncoding alone.

Deleting the partial file can fail if another process has the file open or the directory is read-only. Cancel should not throw after it has already torn the graph down, because the caller would then never see Cancelled. So the File.Exists/File.Delete pair is wrapped in a try/catch that reports with MessageBox.Show, the way FilterFactory reports filter creation failures, and then carries on. That needs a using for System.IO, which goes right after using System. I do not delete anything when deletePartialFile is false. A caller may want to keep a truncated FLV for inspection, and a flag keeps both options open without a second method.

Unlike completeHandlers(), which is called without a null check because EndEncoding's comment requires at least one Complete subscriber, Cancelled is optional. A UI that cancels and then simply resets itself should not have to subscribe. So Cancel copies cancelledHandlers into a local and invokes it only when non-null. The local copy also protects against a concurrent remove between the check and the call, which fits the Synchronized accessors.

For the edge cases: Cancel before Start finds con null and returns false without touching anything. Cancel after a normal completion also finds con null, because ReleaseGraph already cleared it, and returns false. It does not delete a finished file or raise Cancelled. A second Cancel right after a first one returns false for the same reason. A Cancel called from inside a Complete handler sees con already null and is a no-op. ProcessGraphNotify breaks immediately after EndEncoding anyway, so completion and cancellation cannot both fire for one run.

Here is a concrete case. Suppose the encoder was started on some input, dur is filled, and the user hits cancel partway through, which calls Cancel(true). Today there is nothing to call. The graph keeps running until the source finishes, Complete fires, and the caller treats the result as done. With the change, the notify window is detached, the graph is stopped and released, the FLV path is deleted if it exists, Cancelled fires, and Cancel returns true. IsRunning then reads false. If a WM_GRAPHNOTIFY was already in the queue, ProcessGraphNotify now returns at its null check instead of throwing at ev.GetEvent.

A second example is a normal run with no cancel. Start, then a Complete event. ProcessGraphNotify calls EndEncoding, which now calls ReleaseGraph and then completeHandlers(). The COM release, the nulling of con, the collection and the finalizer wait all run in the same order as before, and the same handlers run afterwards. The caller's subscription and message forwarding compile and behave unchanged.

A test would need a small WMV and the filters installed, so it would be more of a manual or integration check than a unit test. It should start an encode, call Cancel(true) while IsRunning is true, and confirm four things: Cancel returns true, Cancelled fired once, Complete never fired, and the output file no longer exists. It should also call ProcessGraphNotify after Cancel and confirm it returns quietly. With Cancel(false) the partial file should still be there. Cancel before Start and after a completed run should return false and raise nothing. I also update the header comment so it mentions Cancel next to the Complete path it already describes.

@@ -5,8 +5,11 @@
  * only its IMediaControl in con, which TotalDuration and Completed use to report progress. Graph
  * events are posted to the given window as WM_GRAPHNOTIFY, and that window must call
  * ProcessGraphNotify. On the Complete event the graph is released and the Complete handlers fire.
+ * Cancel stops a running graph early, releases it the same way, can delete the partly written FLV
+ * file, and fires the Cancelled handlers instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 using System.Windows.Forms;
@@ -25,16 +28,29 @@
 			[ MethodImplAttribute( MethodImplOptions.Synchronized ) ]
 			remove { completeHandlers = ( FlvEncoderComplete )Delegate.Remove( completeHandlers, value ); }
 		}
+		public delegate void FlvEncoderCancelled();
+		/// <summary>
+		/// Raised by Cancel after the graph is stopped and released. Unlike Complete, it may have no
+		/// subscribers.
+		/// </summary>
+		public event FlvEncoderCancelled Cancelled {
+			[ MethodImplAttribute( MethodImplOptions.Synchronized ) ]
+			add { cancelledHandlers = ( FlvEncoderCancelled )Delegate.Combine( cancelledHandlers, value ); }
+			[ MethodImplAttribute( MethodImplOptions.Synchronized ) ]
+			remove { cancelledHandlers = ( FlvEncoderCancelled )Delegate.Remove( cancelledHandlers, value ); }
+		}
         /// <summary>
         /// 0x8000 is WM_APP, so this is WM_APP + 1, an application-private message id.
         /// </summary>
         internal const int WM_GRAPHNOTIFY = 0x8000 + 1;
 		private FlvEncoderComplete completeHandlers;
+		private FlvEncoderCancelled cancelledHandlers;
         private string wmvFileName;
         private string flvFileName;
         private IntPtr winHandle;
         /// <summary>
-        /// Holds the running graph from Start until EndEncoding sets it back to null.
+        /// Holds the running graph from Start until ReleaseGraph sets it back to null, either on the
+        /// Complete event or in Cancel.
         /// </summary>
         private IMediaControl con;
         /// <summary>
@@ -51,6 +67,14 @@
 
         
         enum FilterType { flv, mp3, dmp };
+        /// <summary>
+        /// True from Start until the graph is released by completion or by Cancel.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                return con != null;
+            }
+        }
         public long TotalDuration {
             get {
                 return dur;
@@ -73,6 +97,11 @@
         /// the queue is empty and ends the loop.
         /// </summary>
         public void ProcessGraphNotify() {
+            // A notification posted before Cancel or completion released the graph can still
+            // arrive; there is nothing left to drain then.
+            if (this.con == null) {
+                return;
+            }
             IMediaEventEx ev = (IMediaEventEx)this.con;
             DirectShowLib.EventCode evcode;
             int param1, param2;
@@ -100,13 +129,52 @@
         /// completeHandlers is null.
         /// </summary>
         private void EndEncoding() {
+            ReleaseGraph();
+            completeHandlers();
+        }
+
+        /// <summary>
+        /// Stops a running encode before the graph reaches its Complete event, releases the graph,
+        /// optionally deletes the partly written FLV file, and raises Cancelled. Returns false and
+        /// does nothing when no graph is running: before Start, after completion or after an
+        /// earlier Cancel.
+        /// </summary>
+        public bool Cancel(bool deletePartialFile) {
+            if (this.con == null) {
+                return false;
+            }
+            // Stop posting WM_GRAPHNOTIFY to the window; messages already queued are ignored by
+            // ProcessGraphNotify once con is null.
+            ((IMediaEventEx)this.con).SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
+            con.Stop();
+            // Releasing first lets the file writer close the output before it is deleted.
+            ReleaseGraph();
+            if (deletePartialFile) {
+                try {
+                    if (File.Exists(this.flvFileName)) {
+                        File.Delete(this.flvFileName);
+                    }
+                } catch (Exception ex) {
+                    MessageBox.Show("Could not delete partial file:  " + this.flvFileName + Environment.NewLine + ex.Message);
+                }
+            }
+            FlvEncoderCancelled handlers = cancelledHandlers;
+            if (handlers != null) {
+                handlers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the graph and runs finalizers so the file writer closes the output file.
+        /// </summary>
+        private void ReleaseGraph() {
             Marshal.ReleaseComObject(this.con);
-            // Clearing con means Completed and ProcessGraphNotify can no longer be used on this
-            // instance.
+            // Clearing con means Completed can no longer be used on this instance and
+            // ProcessGraphNotify returns at once.
             con = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            completeHandlers();
         }
         
         /// <summary>
